Reel art borrowing can pick a layout that has little or nothing to lend. A bundle qualifies as soon as its manifest lists a reel theme, even if it holds none of the images the theme names. Such a bundle can win on its ROM match and leave the game with no reel art, although another layout in the folder could have supplied it. Only layouts that can really supply reel images should count as donors. The existing preference order still decides first. Between equally close layouts, the one covering the most reel positions should win, then the first found.

The selection loop decides who may donate from a single fact: whether the manifest's reel theme has any entries. That is a statement about what the manifest claims and says nothing about what the bundle holds. The question of whether a named reel has bytes is only asked after the loop, once one donor has been chosen, when each theme entry is looked up in the donor's assets and silently dropped if it is absent.

The order of those two steps is the fault. By the time the missing images are discovered, the other candidates have been given up. If every entry is dropped, the method hands back two empty dictionaries, the same outcome as a folder with no donor at all, and nothing falls through to the next best layout.

Take a folder with two bundles. The first has the target's exact ROM and a theme mapping positions 0, 1 and 2, but none of the three images is among its assets. The second is of the same family and carries all three of its images. Under the present lines the first fills the same-ROM slot, the chain picks it, all three entries are dropped, and the result is empty. With art resolved before ranking, the first is passed over and the second supplies three positions.

There is a milder form inside one rank. Each slot keeps the first bundle that qualifies and never lets go of it. Suppose two bundles share only the cabinet with the target, the first able to supply one of its three mapped reels and the second all three of its own. Today the game gets one reel position, purely because of enumeration order. It should get three, and it does once coverage breaks the tie.

So I resolve each bundle's art inside the loop, before asking how closely it matches. The code that builds the two dictionaries already does exactly that job for the winner, so it becomes a helper that takes any bundle, and a bundle whose position map comes back empty is skipped. A bundle with no theme entries also yields an empty map, so the old count check is covered by the new one and does not need to stay beside it.

With art in hand for every candidate, four nullable slots are an awkward shape, because each would need its own comparison against its current holder. I replace them with one running best. Each candidate gets the closest match it qualifies for, as an enum ordered from weakest to strongest, and a small private record holds that match with the art. One comparison then says everything: a closer match wins, and at equal closeness more covered positions win. A bundle that matches on several grounds used to fill several slots, but the chain only ever took the strongest, so classing it by its strongest ground selects within the same group.

I considered keeping the slots and simply walking down the chain until one gives a non-empty result. That repairs the first example only in part. A same-ROM bundle with no images would still block a second same-ROM bundle that has them, since the slot was taken first, and it does nothing for partial themes. I also considered filling the gaps of one donor from the next. That would put reels drawn for different layouts side by side on one cabinet, which I think is worse than a missing reel, so the art keeps coming from one donor.

The remaining choice is whether coverage may ever outrank closeness. I leave it strictly second. The class documentation promises an order, and a same-ROM layout with two reels of the right game is still a better proposal than a complete set from an unrelated cabinet. The cost is that a same-ROM donor with a single usable reel beats a full family donor. That is deliberate, and it goes in the remarks so nobody has to infer it from the comparison.

Coverage counts positions, not images. Several positions may name the same reel, and the image dictionary ignores case, so its count can be smaller than the number of reels actually dressed. For a theme where positions 0, 1 and 2 all use one image, the image count is one while the position count is three, and three is what the player sees. When closeness and coverage are both equal, the comparison is strict, so the earlier bundle stays and enumeration order keeps settling true ties as it does now.

Moving the lookup into the loop has a side effect I need to handle. Today only the chosen donor's theme is walked, so an odd entry in any other bundle is harmless. From now on every readable bundle is walked, and a theme entry with a null reel name would make the dictionary lookup throw and end the whole search. The catch around reading the file does not cover that, and the comment there says one bad file must not starve the others. Dropping a nameless entry like any other unusable one keeps that promise. Whether the bundle reader already rejects such entries still has to be checked, but the test is cheap either way.

The cost is modest. Resolving art copies references to the byte arrays and no image data. The loop retains at most one donor's art, where it could previously hold four whole bundles. One thing does get dearer: the ROM hash was skipped once a same-ROM bundle had been found, and now it is computed for every usable bundle that has a ROM, because a later one may cover more positions. For a folder of layouts read from disk anyway, I accept that.

Both callers, the main window's layout code and the Electrocoin program layouts, deconstruct the result into two parts, so the signature and the tuple stay as they are. What they can notice is the result itself: art where they got none, or a different donor of the same closeness with more positions, even where the earlier one was complete in itself. The last item in the documented order speaks of a layout that carries a theme at all, and that has to change to one that can supply art, because the manifest entry alone no longer qualifies.

Tests should pin the two examples above, and also a same-ROM donor with one usable reel winning against a fuller family donor, so the priority is not eroded later. An exact tie should keep the first bundle enumerated, with the test taking that order from the same enumeration instead of assuming file names sort. A folder where every theme lacks all its images should still give two empty sets, and a partly covered winner should have no position whose reel name is missing from the images.

@@ -18,8 +18,13 @@
 ///   <item>A layout whose ROM is the <b>same file</b> as the target's.</item>
 ///   <item>A layout of the same ROM family, taken from its recorded profile.</item>
 ///   <item>A layout for the same cabinet.</item>
-///   <item>Any layout that carries a reel theme at all, as a last resort.</item>
+///   <item>Any layout that can supply reel art at all, as a last resort.</item>
 /// </list>
+/// <para>
+/// Only a layout that holds at least one of the images its reel theme names counts as a donor. That order
+/// always decides first. Between equally close donors the one covering the most reel positions wins, then
+/// the first one found.
+/// </para>
 /// <para>
 /// This class only ever proposes reel art, and selects nothing onto the target.
 /// </para>
@@ -35,6 +40,9 @@
     /// <param name="targetRomSha">
     /// The SHA-256 of the target's own game ROM, compared without regard to case.
     /// </param>
+    /// <returns>
+    /// The art of a single donor. A position whose image that donor lacks is left out.
+    /// </returns>
     public static (IReadOnlyDictionary<string, byte[]> Images,
                    IReadOnlyDictionary<int, string> ImagesByPosition)
         FromFolder(string? layoutsFolder, RomProfile target, string targetRomSha)
@@ -49,9 +57,9 @@
 
         if (layoutsFolder is null || !Directory.Exists(layoutsFolder)) return empty;
 
-        // Each slot keeps the first bundle that qualifies in enumeration order, and a later match
-        // never replaces it.
-        LayoutBundle? sameRom = null, sameFamily = null, sameCabinet = null, anyThemed = null;
+        // Only the best donor so far is held, and a tie leaves it in place, so among equals the first
+        // in enumeration order wins.
+        DonorArt? best = null;
 
         foreach (var path in layoutsFolder.EnumerateBundleFiles())
         {
@@ -59,52 +67,85 @@
             try { bundle = LayoutBundleReader.ReadFile(path); }
             catch { continue; } // One bad file must not starve the others of a donor.
 
-            // A bundle without a reel theme fills no slot at all, even if its ROM matches the
-            // target's.
-            if (bundle.Manifest.ReelTheme.Count == 0) continue;
-
-            anyThemed ??= bundle;
+            // A theme is only worth the images the bundle really holds. A bundle that can supply none
+            // is no donor at all, even if its ROM matches the target's.
+            var (images, imagesByPosition) = ReelArt(bundle);
+            if (imagesByPosition.Count == 0) continue;
 
             var rom = bundle.GameRom(variantId: null);
 
-            // A bundle with no game ROM can still fill the family, cabinet and any-theme slots.
-            if (sameRom is null && rom is not null
-                && string.Equals(AssetHash.Sha256Hex(rom), targetRomSha, StringComparison.OrdinalIgnoreCase))
-                sameRom = bundle;
+            // A bundle with no game ROM can still match by family or cabinet, or be the last resort.
+            var sameRom = rom is not null
+                && string.Equals(AssetHash.Sha256Hex(rom), targetRomSha, StringComparison.OrdinalIgnoreCase);
 
             // The donor's family comes from its own recorded profile, not from its name.
             var family = DonorFamily(bundle);
             // An empty family is skipped, so a target with no family never pairs with a donor
             // whose profile could not be read.
-            if (sameFamily is null && family.Length > 0
-                && string.Equals(family, target.Family, StringComparison.OrdinalIgnoreCase))
-                sameFamily = bundle;
+            var sameFamily = family.Length > 0
+                && string.Equals(family, target.Family, StringComparison.OrdinalIgnoreCase);
 
-            if (sameCabinet is null && bundle.Manifest.Cabinet == target.Cabinet)
-                sameCabinet = bundle;
+            // A bundle that matches on several grounds counts by its closest one.
+            var match = sameRom ? DonorMatch.SameRom
+                : sameFamily ? DonorMatch.SameFamily
+                : bundle.Manifest.Cabinet == target.Cabinet ? DonorMatch.SameCabinet
+                : DonorMatch.AnyThemed;
+
+            var candidate = new DonorArt(match, images, imagesByPosition);
+            if (candidate.Beats(best)) best = candidate;
         }
 
-        // This chain is the priority order, so a same-ROM donor wins even if it came last in the
-        // folder.
-        var donor = sameRom ?? sameFamily ?? sameCabinet ?? anyThemed;
-        if (donor is null) return empty;
+        return best is null ? empty : (best.Images, best.ImagesByPosition);
+    }
+
+    /// <summary>The reel art a bundle can really supply, empty when it holds none of its theme's images.</summary>
+    private static (IReadOnlyDictionary<string, byte[]> Images,
+                    IReadOnlyDictionary<int, string> ImagesByPosition)
+        ReelArt(LayoutBundle bundle)
+    {
 
         // Only the donor's mapped reels travel, so the target's own static art is left alone.
         var byPosition = new Dictionary<int, string>();
         // Keys ignore case, so two reel names differing only in case collapse into one entry.
         var assets = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var (position, reel) in donor.Manifest.ReelTheme)
+        foreach (var (position, reel) in bundle.Manifest.ReelTheme)
         {
             // A reel whose asset the bundle lacks is dropped, so every name in byPosition has
-            // bytes in assets.
-            if (!donor.Assets.TryGetValue(reel, out var bytes)) continue;
+            // bytes in assets. A nameless entry goes the same way, as it must not end the search.
+            if (reel is null || !bundle.Assets.TryGetValue(reel, out var bytes)) continue;
 
             byPosition[position] = reel;
             assets[reel] = bytes;
         }
 
         return (assets, byPosition);
+    }
+
+    /// <summary>How closely a donor matches the target, weakest first, so a higher value wins.</summary>
+    private enum DonorMatch
+    {
+        AnyThemed,
+        SameCabinet,
+        SameFamily,
+        SameRom,
+    }
+
+    /// <summary>The reel art one bundle can supply, with how closely that bundle matches the target.</summary>
+    private sealed record DonorArt(
+        DonorMatch Match,
+        IReadOnlyDictionary<string, byte[]> Images,
+        IReadOnlyDictionary<int, string> ImagesByPosition)
+    {
+        /// <summary>Whether this donor is strictly better than <paramref name="other"/>.</summary>
+        public bool Beats(DonorArt? other)
+        {
+            if (other is null) return true;
+            if (Match != other.Match) return Match > other.Match;
+
+            // Positions are counted, not images, because several positions may share one image.
+            return ImagesByPosition.Count > other.ImagesByPosition.Count;
+        }
     }
 
     private static string DonorFamily(LayoutBundle bundle)
